The HaptiSync device watcher reports arrivals and removals only by forwarding the raw events to the handlers its owner passes in. It keeps no record of which devices are present now, and it does not say when the first enumeration has finished. A caller that wants the current set has to rebuild it from the events or run a fresh one-off enumeration that reads every serial number. The watcher should keep its own up-to-date view of the connected devices, hand out a safe snapshot of it, and say whether the initial enumeration has completed.

Today the constructor builds a `DeviceWatcher` from the vendor/product selector and wires the caller's `onAdded` and `onRemoved` straight onto it. It also adds an empty `Updated` handler so that later arrivals and removals keep coming. `StartWatcher` and `StopWatcher` only forward to the watcher. The class already declares a protected `informations` list, but nothing ever fills it. So the watcher knows about every device as it comes and goes and then throws that knowledge away. The only way to get a list is `GetDevicesOnce`, which calls `FindAllAsync` and then awaits a serial-number read per device. That is a round trip to the hardware for something the running watcher has already seen.

The gap has a second half. A `DeviceWatcher` first reports the devices already plugged in as a burst of Added events and then raises `EnumerationCompleted`. Nothing subscribes to that event. A caller cannot tell "no devices yet because enumeration is still running" from "no devices are connected".

I want the watcher to keep the list itself. I add two private handlers. One puts the `DeviceInformation` into `informations` on Added, and the other drops the entry whose `Id` matches the `DeviceInformationUpdate` on Removed. A third small handler sets a flag on `EnumerationCompleted`. From the outside there is a read-only snapshot property of the connected devices and a boolean that says whether the initial enumeration has finished. The existing `informations` field stays as it is, since subclasses may already use it; it just starts holding real data.

Another option would be to wrap the caller's `onAdded`/`onRemoved` delegates in lambdas that update the list and then call through. I prefer separate subscriptions on the same events. The caller's delegates stay exactly as passed, with the same sender and arguments, and the tracking does not depend on the caller passing anything at all. I register the tracking handlers before the caller's. WinRT events most likely fire in registration order, so the list should normally already contain a new device by the time the caller's `onAdded` runs. I note that as "normally" in the comment and do not promise it.

The watcher raises its events on a thread-pool thread, while snapshots are probably read from whatever thread the controller runs on. So every touch of `informations` goes through a private lock object. The snapshot copies the list with `ToArray` and wraps it in a `ReadOnlyCollection`, so a caller that iterates it cannot see concurrent changes or modify the internal list. The completion flag is a single bool that the event thread and the start and stop calls write and other threads read, so I mark it `volatile` and skip the lock for it.

A few edge cases. An Added event for an `Id` that is already in the list should not create a duplicate, so the add handler first removes any entry with the same `Id` and then appends. A Removed event for an unknown `Id` is harmless because `RemoveAll` just matches nothing. Restarting needs care: after a stop, a new `Start` enumerates every present device again as Added. So `StartWatcher` clears the list and resets the flag before calling `Start`. `StopWatcher` clears both after `Stop`, so a stopped watcher reports an empty set and not a stale one. Before the first start the list is the freshly constructed empty one, so "empty while not running" holds in every state. The finalizer, `GetDevicesOnce` and the `Updated` workaround are not touched. `StartWatcher` still calls `watcher.Start()` and `StopWatcher` still calls `watcher.Stop()`, so the exceptions they raise for a watcher in the wrong state stay the same.

Callers are unaffected. The controller constructs the watcher with vendor id, product id and the two handlers and then calls `StartWatcher`. The constructor signature is unchanged, and so is what the caller's handlers receive. The class summary on the properties gets a sentence saying the watcher also keeps its own list, so the documentation matches the behaviour.

An example. Two HaptiSync devices are plugged in when `StartWatcher` runs. Today, after the enumeration, the object still has an empty `informations` and no way to report anything. With the change, the two Added events put both entries in the list, `EnumerationCompleted` flips the flag to true, and the snapshot has two elements. If one device is then unplugged, Removed arrives with that device's `Id`, and the next snapshot has one element while the flag stays true. If the caller then calls `StopWatcher`, the snapshot is empty and the flag is false. A later `StartWatcher` rebuilds the list from scratch, with the flag false until the new enumeration completes.

A test would fake or drive the add and remove handlers and check that the list has no duplicate `Id` values. It would check that removal by `Id` works and that an unknown `Id` is ignored. It would also check that start and stop both reset the list and the flag, and that a snapshot taken before a later Added event does not change afterwards.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Selector and watcher are fixed from the vendor and product ids at construction; the handlers
-    /// are attached before the watcher is started.
+    /// are attached before the watcher is started. Alongside the caller's handlers, the watcher keeps
+    /// its own list of the devices it currently reports as connected.
     /// </summary>
     public uint VendorId { get; }
     public uint ProductId { get; }
@@ -25,6 +26,8 @@
     private readonly DeviceWatcher watcher;
     protected DeviceInformationCollection devices;
     protected List<DeviceInformation> informations = new();
+    private readonly object informationsLock = new();
+    private volatile bool enumerationCompleted;
 
     public FendezaDeviceWatcher(
         uint vendorId,
@@ -36,6 +39,10 @@
         ProductId = productId;
         Selector = UsbDevice.GetDeviceSelector(VendorId, ProductId);
         watcher = DeviceInformation.CreateWatcher(Selector);
+        // Registered first so the live list is normally up to date when the caller's handlers run.
+        watcher.Added += OnWatcherAdded;
+        watcher.Removed += OnWatcherRemoved;
+        watcher.EnumerationCompleted += (_, _) => enumerationCompleted = true;
         watcher.Added += onAdded;
         watcher.Removed += onRemoved;
         // Added and Removed keep coming after the first enumeration only while Updated is subscribed.
@@ -56,12 +63,60 @@
 
     public void StartWatcher()
     {
+        lock (informationsLock)
+        {
+            informations.Clear();
+        }
+        enumerationCompleted = false;
         watcher.Start();
     }
 
     public void StopWatcher()
     {
         watcher.Stop();
+        enumerationCompleted = false;
+        lock (informationsLock)
+        {
+            informations.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Whether the running watcher has finished its initial enumeration, so that
+    /// <see cref="ConnectedDevices"/> reflects every device that was present at start.
+    /// </summary>
+    public bool IsEnumerationCompleted => enumerationCompleted;
+
+    /// <summary>
+    /// Snapshot of the devices the running watcher currently reports as connected.
+    /// Empty while the watcher is not running.
+    /// </summary>
+    public IReadOnlyList<DeviceInformation> ConnectedDevices
+    {
+        get
+        {
+            lock (informationsLock)
+            {
+                return new ReadOnlyCollection<DeviceInformation>(informations.ToArray());
+            }
+        }
+    }
+
+    private void OnWatcherAdded(DeviceWatcher sender, DeviceInformation info)
+    {
+        lock (informationsLock)
+        {
+            informations.RemoveAll(existing => existing.Id == info.Id);
+            informations.Add(info);
+        }
+    }
+
+    private void OnWatcherRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
+    {
+        lock (informationsLock)
+        {
+            informations.RemoveAll(existing => existing.Id == update.Id);
+        }
     }
 
     /// <summary>
